The account lists bound here allow at most one checked account, but they do not hold on to it. Clicking the account that is already checked clears it, and the form is left with no account at all. A form that always needs an account should be able to ask, when binding any of the three account lists, that the current choice stays until another one replaces it. Unchecking from code should be declined in that mode too. A list bound with nothing checked may start empty, and binding again should follow the latest request. Existing calls must behave as they do today.

The three account binders all end by subscribing chkList_ItemCheck, and that handler does only half of what a single-choice list usually needs. It walks every item other than e.Index and sets it to Unchecked, which guarantees at most one check. It never looks at e.NewValue, so it treats an item being turned off exactly like an item being turned on.

Take three items with item 1 checked, and a click that unchecks item 1. The event arrives with e.Index 1, CurrentValue Checked and NewValue Unchecked. The loop sets items 0 and 2 to Unchecked, which they already are, and item 1 then takes Unchecked. The list ends with nothing checked. For a form that must have an account, this means an extra check later, or an empty choice that slips through.

ItemCheckEventArgs lets a handler write NewValue, so declining the uncheck is a matter of putting CurrentValue back. I want that to be opt-in, because some forms probably rely on clearing the choice. An optional keepChecked parameter that defaults to false, placed last on each of the three account binders, leaves existing source calls compiling and behaving as now. All three need it, since they share the same handler and therefore the same gap.

The difficult part is that the handler's own clearing goes through SetItemCheckState, which raises ItemCheck again for an item whose state really changes. Suppose item 1 is checked and the user checks item 2. While item 2 is still pending, the loop unchecks item 1, and a nested event arrives with e.Index 1 and NewValue Unchecked. A guard that refuses every uncheck would refuse this one too, and items 1 and 2 would both end up checked. That is worse than the problem I am solving.

So the guard has to tell a replacement from a plain uncheck. I record the control in a small static set for as long as chkList_ItemCheck is clearing it, and the guard lets unchecks through while the control is in that set. The removal sits in a finally block, so an exception from another subscriber during the nested event cannot leave the control marked. Only the call that actually added the control removes it, because the nested call for item 1 runs the same handler and must not end the outer call's clearing early.

With that in place, the first example changes when keepChecked is true. The loop has nothing to do, the set is empty again by the time the guard runs, and NewValue goes from Unchecked back to Checked, so item 1 stays. In the second example the nested uncheck of item 1 passes because the control is in the set, and item 2 then takes Checked. With keepChecked false the guard is not subscribed and both cases end as they do today.

I considered a second complete handler that clears the others itself and is subscribed instead of the shared one. It breaks when a control is bound twice with different settings: the plain handler from the first call would still be there, and its clearing would run into the refusal of the second. Removing the plain handler on every bind would avoid that, but it could also move it behind handlers that a form has added in between, which would then see the old check still in place. Keeping the guard as a separate subscription leaves the existing one exactly as it is.

Rebinding still needs some care for the guard itself. A common helper detaches it before deciding whether to attach it, so the latest call wins and the guard is never there twice. Taking off a handler that was never attached is harmless. The shared handler is still added on each call, as it is now, and repeating it does no damage because clearing already cleared items changes nothing.

Two limits are worth stating in the comments. The guard cannot tell a click from code, so SetItemChecked with false on the checked item is declined as well, which fits the promise that a choice is only replaced. And a negative checkIndex still starts the list with nothing checked; the guard only holds a choice once there is one. A form's own ItemCheck handler that was subscribed before binding will see NewValue as Unchecked before the guard restores it, so such a handler should read the final state later.

Tests should cover a list of three with item 1 checked: unchecking item 1 leaves it checked with the option and clears it without, and checking item 2 leaves only item 2 checked either way. I would add a negative start followed by a first check and an attempted uncheck. Binding the same control with the option on and then off, and in the reverse order, should show that the last call decides.

@@ -3,7 +3,8 @@
  * checked. Each Bind method sets the data source and the display and value member names. It then
  * optionally checks and selects one item and subscribes an ItemCheck handler. The account variants
  * share chkList_ItemCheck, which unchecks every other item whenever an item's check state is about
- * to change.
+ * to change. With keepChecked set they also refuse to uncheck the current item unless another one
+ * replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,11 @@
         }
         /// <summary>
         /// Same flow as BindChkList, but with fixed account member names and the shared
-        /// single-check handler in place of a caller-supplied one.
+        /// single-check handler in place of a caller-supplied one. With keepChecked set, a checked
+        /// item stays checked until another item is checked; a negative checkIndex still starts
+        /// with nothing checked.
         /// </summary>
-        public static void BindChkAccountListOld<T>(CheckedListBox chkList, IList<T> list, int checkIndex)
+        public static void BindChkAccountListOld<T>(CheckedListBox chkList, IList<T> list, int checkIndex, bool keepChecked = false)
         {
             chkList.DataSource = list;
             chkList.DisplayMember = "accountName";
@@ -60,9 +63,12 @@
             {
                 chkList.SelectedItem = null;
             }
-            chkList.ItemCheck += new ItemCheckEventHandler(chkList_ItemCheck);
+            AttachSingleCheck(chkList, keepChecked);
         }
-        public static void BindChkAccountList<T>(CheckedListBox chkList, IList<T> list, int checkIndex)
+        /// <summary>
+        /// Shows name and uses id as the value. keepChecked works as in BindChkAccountListOld.
+        /// </summary>
+        public static void BindChkAccountList<T>(CheckedListBox chkList, IList<T> list, int checkIndex, bool keepChecked = false)
         {
             chkList.DataSource = list;
             chkList.DisplayMember = "name";
@@ -76,13 +82,13 @@
             {
                 chkList.SelectedItem = null;
             }
-            chkList.ItemCheck += new ItemCheckEventHandler(chkList_ItemCheck);
+            AttachSingleCheck(chkList, keepChecked);
         }
         /// <summary>
         /// The member names are the reverse of BindChkAccountList: id is shown and name is the
-        /// value.
+        /// value. keepChecked works as in BindChkAccountListOld.
         /// </summary>
-        public static void BindChkAccountListNew<T>(CheckedListBox chkList, IList<T> list, int checkIndex)
+        public static void BindChkAccountListNew<T>(CheckedListBox chkList, IList<T> list, int checkIndex, bool keepChecked = false)
         {
             chkList.DataSource = list;
             chkList.DisplayMember = "id";
@@ -96,21 +102,62 @@
             {
                 chkList.SelectedItem = null;
             }
+            AttachSingleCheck(chkList, keepChecked);
+        }
+        /// <summary>
+        /// Controls whose other items chkList_ItemCheck is unchecking right now.
+        /// </summary>
+        static readonly HashSet<CheckedListBox> clearingLists = new HashSet<CheckedListBox>();
+        /// <summary>
+        /// Subscribes the single-check handler, and chkList_KeepChecked when keepChecked is set.
+        /// The latter is detached first, so a control bound again follows the latest call.
+        /// </summary>
+        static void AttachSingleCheck(CheckedListBox chkList, bool keepChecked)
+        {
+            chkList.ItemCheck -= new ItemCheckEventHandler(chkList_KeepChecked);
             chkList.ItemCheck += new ItemCheckEventHandler(chkList_ItemCheck);
+            if (keepChecked)
+            {
+                chkList.ItemCheck += new ItemCheckEventHandler(chkList_KeepChecked);
+            }
         }
         /// <summary>
         /// ItemCheck fires before the clicked item's state changes. For example, with three items
         /// and e.Index 1, items 0 and 2 are set to Unchecked, and item 1 then takes e.NewValue.
+        /// Unchecking an item raises ItemCheck again, so only the outermost call ends the clearing.
         /// </summary>
         static void chkList_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             CheckedListBox chkList = sender as CheckedListBox;
-            for (int i = 0; i < chkList.Items.Count; i++)
+            bool started = clearingLists.Add(chkList);
+            try
             {
-                if (i != e.Index)
+                for (int i = 0; i < chkList.Items.Count; i++)
                 {
-                    chkList.SetItemCheckState(i, CheckState.Unchecked);
+                    if (i != e.Index)
+                    {
+                        chkList.SetItemCheckState(i, CheckState.Unchecked);
+                    }
                 }
+            }
+            finally
+            {
+                if (started)
+                {
+                    clearingLists.Remove(chkList);
+                }
+            }
+        }
+        /// <summary>
+        /// Declines an uncheck, from a click or from code, unless chkList_ItemCheck is making room
+        /// for another item.
+        /// </summary>
+        static void chkList_KeepChecked(object sender, ItemCheckEventArgs e)
+        {
+            CheckedListBox chkList = sender as CheckedListBox;
+            if (e.NewValue == CheckState.Unchecked && !clearingLists.Contains(chkList))
+            {
+                e.NewValue = e.CurrentValue;
             }
         }
 
